Clients that close down several service centers must send one request per center today, both to look up the mapped employees and to deactivate. Each endpoint accepts a single JSON object only.

Please add two authorized POST endpoints, GetMappedEmployeesBatch and DeactivateServiceCenterBatch, that accept an array of the same objects. Entries run in the order sent, and one failing entry must not stop the others. The reply must tell, per entry, whether it completed and what it returned. A missing or unreadable body gets a 400. Logged input must belong to the right entry. The existing endpoints keep their behaviour.

The header comment states the present contract plainly: two authorized POST endpoints, each taking a JSON body bound to one string-keyed dictionary and passing it whole to the manager. One request therefore means one service center. A client that wants to retire five centers makes five lookups and five deactivations, and it has to keep its own record of which of them went through. That bookkeeping is what I want to move to the server.

The request shape can be reused as it stands. Each entry of a batch is the same dictionary that a single call takes, with TenantCode required and currentUser and moduleId optional. I do not want to invent a body with shared keys at the top and center-specific keys below, because the manager decides which other keys it reads, and I would be guessing which ones belong to the center. An array of complete objects costs the client a few repeated values and needs no knowledge of those keys.

The next choice is what each entry runs. I could call the manager directly from a loop, but then I would have to repeat the whole logging pattern there or lose it. Calling the existing action for each entry keeps the log entries under the method names they already carry, so a deactivation inside a batch reads in the log like any other deactivation. The batch endpoints themselves write nothing to the log, and the header comment says so.

Reusing the actions exposes one trap, and it is the part I care most about getting right. The serialized input lives in the field methodInput, which starts as string.Empty and is not a local variable. In the exception path the parameters are serialized only if methodInput == string.Empty. With one action call per controller instance that is sound, because the field is still empty unless the start-log step filled it for that same call. Once one instance serves several entries, a value left by an earlier entry makes that test false.

Take a tenant with tracing off and exception logging on, and a batch of three where the first and third entries fail. If I simply looped over the action, the first failure would find methodInput empty and store the first entry's parameters in it. The third failure would find it filled and skip the serialization, so its exception entry would carry the first entry's input. Whoever read that log would investigate the wrong center. With my loop, methodInput is set to string.Empty before every entry, so the third failure serializes its own dictionary.

I considered turning methodInput into a local variable in both actions, which would remove the trap at its root. That means touching the start-log and exception code of two endpoints whose behaviour has to stay the same, for a gain that one assignment in the loop already gives. The reset is enough, as the entries run one after another and never in parallel. I record the rule in the comment on the field and in the comment at the test itself, so that anyone who adds another path that repeats an action sees it.

Running the entries in parallel would in fact be wrong for two reasons. The shared field would be written by several threads at once, and the single manager instance is probably not built for concurrent calls. A plain for loop in the order sent avoids both and makes the result easy to explain. It also gives me the position of each entry for the reply.

Failure handling is the second design decision. The actions end their exception path with a bare throw, which is right for a single request. In a batch, letting that escape would discard the results of centers that have already been deactivated, and the client could not tell how far the work got. So the loop catches the exception per entry, marks that entry as not completed and goes on. The exception is not lost, since the action has already logged it before rethrowing if the tenant has exception logging on.

The reply needs an explicit flag and cannot lean on the returned number. The deactivation action returns an int that the controller passes on without interpreting, and I do not know what the manager means by 0. An entry that throws leaves Result at its default, which is also 0 for an int. Hence each outcome carries Position, Completed and Result, and the comment on Result says that it holds only the type's default when Completed is false. I leave the exception text out of the reply; the log is the place for it.

As a worked example, suppose a client wants to deactivate three centers and the manager returns 1 for the first and third but throws on the second. Today that is three requests, the second ending in an exception. With the batch endpoint it is one request whose reply lists Position 0 with Completed true and Result 1, Position 1 with Completed false and Result 0, and Position 2 with Completed true and Result 1. The client can retry exactly the entry at Position 1.

The edge cases follow from that loop. An empty array never enters it and yields an empty list. A null element, or one without TenantCode, fails inside its own action call, because even the exception path reads TenantCode from the dictionary; the loop catches whatever comes out and reports that entry as not completed. No exception entry is written for it, just as for a single call with the same fault.

A missing or unreadable body binds to null. Answering that with an empty list would look like success, so both batch actions return BadRequest in that case. That is why they return IActionResult and not a plain list as the single actions do. I keep the loop itself in one private generic method that takes the action as a Func, so the lookup and the deactivation share the same ordering, reset and failure rules and differ only in the type of Result.

Two things remain to be checked. The manager should tolerate another call after it has thrown, which probably holds but depends on how it handles its data access. I also set no upper limit on the number of entries: a large batch simply takes as long as the separate calls would, and any figure I picked now would be arbitrary. The comment on the manager field says today that the controller only adds logging around it, which stops being true, so I correct it along with the header.

Tests should pin down the behaviour that is easy to break. One sends three entries with the middle one throwing and checks the order, the positions and the Completed flags. Another has tracing off, exception logging on and two failing entries, and checks that each exception entry holds its own input. A null body should give a 400 and an empty array an empty list. For the single endpoints, a test that a manager exception still propagates guards against the catch in the loop ever moving into them.

@@ -1,6 +1,9 @@
 /*
- * Exposes two authorized POST endpoints under api/DeactivateServiceCenter, each taking a JSON body
- * bound to a string-keyed dictionary and passing it whole to DeactivateServiceCenterManager. Each
+ * Exposes four authorized POST endpoints under api/DeactivateServiceCenter. Two take one JSON object
+ * bound to a string-keyed dictionary and pass it whole to DeactivateServiceCenterManager. The two
+ * batch endpoints take a JSON array of such objects, run the matching single action once per entry
+ * in the order sent, and report on each entry separately; they write no log entries of their own.
+ * Each single
  * action wraps the manager call in the same logging pattern: a start entry and an end entry when
  * tenant logging and user tracing are both on, and an exception entry when exception logging is on
  * for the tenant. The TenantCode key is required on every path. The optional currentUser and
@@ -30,13 +33,16 @@
     public class DeactivateServiceCenterController : Controller
     {
         /// <summary>
-        /// Performs the actual lookup and deactivation; the controller only adds logging around it.
+        /// Performs the actual lookup and deactivation; the controller adds logging around it and,
+        /// for the batch actions, repeats the call for every entry.
         /// </summary>
         private DeactivateServiceCenterManager _Manager;
         private readonly IDistributedCache _distributedCache;
         /// <summary>
         /// Serialized request parameters; set by the start-log step and read again in the catch
-        /// block, so a failing call logs its input without serializing it twice.
+        /// block, so a failing call logs its input without serializing it twice. RunBatch empties it
+        /// before each entry, because one controller instance then serves several calls and a
+        /// leftover value would be logged as the input of a later entry.
         /// </summary>
         private string methodInput = string.Empty;
         /// <summary>
@@ -99,8 +105,9 @@
                 // logging, so failures can be recorded while tracing is off.
                 if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
                 {
-                    // methodInput is still empty only if the start-log step did not run, so
-                    // parameters are serialized here only in that case.
+                    // methodInput is still empty only if the start-log step did not run for this
+                    // call, so parameters are serialized here only in that case. The value stays
+                    // in the field afterwards, so a batch has to empty it before the next entry.
                     if (methodInput == string.Empty)
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
@@ -115,6 +122,22 @@
         }
 
         /// <summary>
+        /// To get the employees mapped to several service centers in one request
+        /// </summary>
+        /// <param name="dictionaries">one entry per service center, as taken by GetMappedEmployees</param>
+        /// <returns>One outcome per entry in the order sent, or 400 without a readable body</returns>
+        [Authorize]
+        [HttpPost]
+        [Route("GetMappedEmployeesBatch")]
+        public IActionResult GetMappedEmployeesBatch([FromBody] List<Dictionary<string, object>> dictionaries)
+        {
+            if (dictionaries == null)
+                return BadRequest();
+
+            return Ok(RunBatch(dictionaries, GetMappedEmployees));
+        }
+
+        /// <summary>
         /// To deactivate service center
         /// </summary>
         /// <param name="dictionary">serializedObject</param>
@@ -158,5 +181,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// To deactivate several service centers in one request
+        /// </summary>
+        /// <param name="dictionaries">one entry per service center, as taken by DeactivateServiceCenter</param>
+        /// <returns>One outcome per entry in the order sent, or 400 without a readable body</returns>
+        [Authorize]
+        [HttpPost]
+        [Route("DeactivateServiceCenterBatch")]
+        public IActionResult DeactivateServiceCenterBatch([FromBody] List<Dictionary<string, object>> dictionaries)
+        {
+            if (dictionaries == null)
+                return BadRequest();
+
+            return Ok(RunBatch(dictionaries, DeactivateServiceCenter));
+        }
+
+        /// <summary>
+        /// Runs a single action once per entry, one after another, and collects the outcomes.
+        /// </summary>
+        /// <param name="entries">request dictionaries in the order sent</param>
+        /// <param name="action">single action that handles and logs one entry</param>
+        /// <returns>One outcome per entry, in the same order</returns>
+        private List<ServiceCenterBatchOutcome<T>> RunBatch<T>(List<Dictionary<string, object>> entries, Func<Dictionary<string, object>, T> action)
+        {
+            List<ServiceCenterBatchOutcome<T>> outcomes = new List<ServiceCenterBatchOutcome<T>>();
+            for (int position = 0; position < entries.Count; position++)
+            {
+                // Without this, a failing entry could be logged with the input of an earlier one.
+                methodInput = string.Empty;
+
+                ServiceCenterBatchOutcome<T> outcome = new ServiceCenterBatchOutcome<T> { Position = position };
+                try
+                {
+                    outcome.Result = action(entries[position]);
+                    outcome.Completed = true;
+                }
+                catch (Exception)
+                {
+                    // The action has already logged the exception if the tenant's switch is on.
+                    // The remaining entries still run, and the caller sees which one failed.
+                    outcome.Completed = false;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one entry of a batch request
+    /// </summary>
+    public class ServiceCenterBatchOutcome<T>
+    {
+        /// <summary>
+        /// Zero-based position of the entry in the request array
+        /// </summary>
+        public int Position { get; set; }
+        /// <summary>
+        /// True when the action returned, false when it threw
+        /// </summary>
+        public bool Completed { get; set; }
+        /// <summary>
+        /// What the single action returned; only the type's default when Completed is false
+        /// </summary>
+        public T Result { get; set; }
     }
 }
